The record keeps yjze, ysze, xfze and xjye as plain strings. Any code that needs their numbers has to parse the text itself, and nothing tells a caller whether the stored text is a number at all. Text such as "12,5" or "abc" passes through unnoticed. Each of the four values should also be readable and writable as a number, with one culture-independent rule for parsing and formatting. A caller should be able to ask the record which of the four currently hold text that is not a number. Existing string reads and writes must behave exactly as today.

Today the class is a bag of private fields behind pass-through properties. The header comment states this plainly: nothing is validated, converted or computed. The field comment adds that any format or numeric content in the string fields is not checked. The comment above yjze says the four strings yjze, ysze, xfze and xjye are independent and carry no relation. So when code somewhere needs one of these four as a number, it has to call a parse itself. It then has to pick a culture and a set of number styles, and decide what to do with null or with text that does not parse.

That is the gap. The four fields are the ones whose text is meant to be numeric, and the comments already single them out. Yet the record offers nothing to read them as numbers, and nothing to tell a well-formed value from a malformed one. The form code fills the record from text boxes, for example `h.ylbx = textBox14.Text` and `h.qtyq = textBox18.Text`. So whatever the user typed ends up in these string fields as-is, and any format problem surfaces only later and far away, if at all.

I want each of the four to have a numeric view. Reading a view gives a nullable decimal. Writing a view stores the number back into the same private field as text. Keeping a single backing field per value matters: the string property and the numeric view must never disagree, because they are the same storage seen two ways. A separate decimal field would bring back exactly the kind of hidden state the class avoids. It would also change what the existing string getter returns after a numeric write.

Decimal rather than double is the natural type here. The values are stored as text and should round-trip without binary fraction noise. Decimal also keeps its scale, so writing 12.50m formats back as "12.50" under the invariant culture. The view is nullable because the string field is null on a fresh instance. The header already promises that a new instance reads null from every string property, and a numeric view of a null string should read null as well, not 0. The ints already suffer from 0 meaning both unset and stored 0, and I do not want to repeat that for these four.

Parsing uses CultureInfo.InvariantCulture. The current thread culture would make the same stored text mean different numbers on different machines, and the text is also what goes to the database through the update routine's Val(gf.xxx) parameters. Formatting on write uses the invariant culture for the same reason, so a value written through the view reads back identically through the view.

The number styles need care. The obvious choice, NumberStyles.Number, allows group separators, and with the invariant culture that makes "12,5" parse as 125. That silently turns a mistyped decimal comma into a value ten times too large, which is worse than refusing it. So the style I use allows only leading and trailing white space, a leading sign and a decimal point. Group separators and exponents are refused. The refused text then counts as malformed. I keep this style in one private static readonly field next to the other fields, so both the views and the malformed check use the same rule. It is immutable, so the comment's "instances share no state" remains true in substance.

A view that reads null for unparseable text makes "blank" and "malformed" look the same from the getter alone. A throwing getter would be a trap for anything that binds or enumerates properties. So I add a method that returns the names of the four properties whose text is present but not numeric, in declaration order. Null, empty or whitespace-only text counts as blank, not malformed, since the string property allows all three today. The result is a plain string array, so callers can show it or test its length. It needs a List while collecting, hence the using for System.Collections.Generic alongside System.Globalization for the culture and number styles.

Two small private static helpers carry the logic. One parses text to a nullable decimal: null for null or blank text, null when TryParse fails with the chosen style, otherwise the value. The other formats a nullable decimal to invariant text, or returns null when null is written. The malformed check uses the first helper. A field is listed when its text is non-blank and the parse gives null. Every new member except the style field goes after xjye, at the end of the class. That keeps the existing property block untouched and the new surface easy to find.

Consider some examples. With yjze set to "1200.50", the string getter still returns "1200.50", and the new yjze view returns 1200.50m. With xfze set to "12,5", today the record just stores and returns "12,5" and nothing flags it. Under the new lines the string getter still returns "12,5", the xfze view returns null, and the malformed check returns an array holding "xfze". With ysze left unset, its view returns null and ysze is not listed. Writing 30m to the xjye view stores "30", so the xjye string getter returns "30". Writing null to the yjze view sets yjze back to null.

Nothing changes for existing callers. The form code assigns gid, hljb, uid, zljb, ylbx, cwid, qtyq and tzyy through the same setters. The update routine reads id, gid, hljb, ylzh, lrlx, cwid, yfy, rzrq, tzrq and rzzt through the same getters. None of those members are touched, and the implicit parameterless constructor stays the only one. Reading a numeric view never writes the field, so merely inspecting a record cannot alter what is later saved.

Two comments become false and need mending. The header says nothing is converted. It should now say the plain properties store and return values unchanged, and that the only conversion sits in the numeric views of the four fields. It should also state that a new instance reads null from those views. The field comment says numeric content is not checked. It should narrow that to the string properties and mention that the views parse only when read. The comment above yjze stays true about independence, since each view reads and writes only its own field. I extend it to say so and to point to where the views are declared.

The edge cases are worth pinning down. Leading and trailing spaces such as " 5 " parse to 5 because white space is allowed, while "1,000" is refused because group separators are not. A leading minus is accepted, so "-3.5" reads as -3.5m, and the class still applies no range rule of its own. Text with an exponent such as "1e3" is refused. Whitespace-only text reads null and is not reported as malformed, which matches treating it like an unset field.

A test should check several things. Each string property still returns exactly what was written, including malformed text. Each view parses "1200.50" to 1200.50m under any thread culture. "12,5" reads as null through the view and appears in the malformed list. Blank and null text read null and do not appear in the list. Writing 12.50m through a view makes the string property return "12.50". Writing null clears it. Setting one of the four never changes another.

@@ -1,10 +1,16 @@
 /*
  * Holds one record as a plain mutable object: private fields sit behind public properties whose
- * setters store the value unchanged and whose getters return it. Nothing is validated, converted
- * or computed, so callers may write values in any order and read them back exactly as written.
- * Instances share no state, and no call order is required. A new instance reads 0 from every int
- * property and null from every string property until it is set.
+ * setters store the value unchanged and whose getters return it. The plain properties validate,
+ * convert and compute nothing, so callers may write them in any order and read them back exactly
+ * as written. The only conversion is offered by the numeric views of yjze, ysze, xfze and xjye,
+ * which read and write the same text fields through invariant-culture decimal parsing and
+ * formatting. Instances share no state, and no call order is required. A new instance reads 0
+ * from every int property, null from every string property and null from every numeric view
+ * until it is set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace 养老管理系统.DAL
 {
     /// <summary>
@@ -20,8 +26,10 @@
         private int _id;
         private int _gid;
         /// <summary>
-        /// The remaining fields are strings, so any format or numeric content they carry is not
-        /// checked here, and an unset one reads as null rather than an empty string.
+        /// The remaining fields are strings, so their string properties do not check any format
+        /// or numeric content they carry, and an unset one reads as null rather than an empty
+        /// string. Only the numeric views of yjze, ysze, xfze and xjye parse their text, and only
+        /// when they are read.
         /// </summary>
         private string _htbh;
         private string _hljb;
@@ -42,6 +50,14 @@
         private string _xfze;
         private string _xjye;
         private string _rzzt;
+        /// <summary>
+        /// Text accepted by the numeric views: an optional sign, digits and one decimal point,
+        /// with surrounding white space. Group separators and exponents are refused so that text
+        /// such as "12,5" is reported as malformed instead of being read as 125.
+        /// </summary>
+        private static readonly NumberStyles NumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
         public int id
         {
             set { _id = value; }
@@ -128,7 +144,8 @@
         }
         /// <summary>
         /// yjze, ysze, xfze and xjye are independent strings: the class keeps no relation between
-        /// them, so changing one never updates another.
+        /// them, so changing one never updates another. Each also has a numeric view, declared
+        /// after xjye, that reads and writes the same field and no other.
         /// </summary>
         public string yjze
         {
@@ -150,5 +167,74 @@
             set { _xjye = value; }
             get { return _xjye; }
         }
+        /// <summary>
+        /// Numeric views of yjze, ysze, xfze and xjye. Reading parses the stored text with the
+        /// invariant culture and gives null when the text is null, blank or not a number; writing
+        /// stores the number as invariant text, or null when null is written. Reading never
+        /// changes the stored text.
+        /// </summary>
+        public decimal? yjzeValue
+        {
+            set { _yjze = FormatNumber(value); }
+            get { return ParseNumber(_yjze); }
+        }
+        public decimal? yszeValue
+        {
+            set { _ysze = FormatNumber(value); }
+            get { return ParseNumber(_ysze); }
+        }
+        public decimal? xfzeValue
+        {
+            set { _xfze = FormatNumber(value); }
+            get { return ParseNumber(_xfze); }
+        }
+        public decimal? xjyeValue
+        {
+            set { _xjye = FormatNumber(value); }
+            get { return ParseNumber(_xjye); }
+        }
+        /// <summary>
+        /// Names of yjze, ysze, xfze and xjye whose text is set but is not a number, in that
+        /// order. Null, empty and blank text is not listed; the array is empty when none is
+        /// malformed.
+        /// </summary>
+        public string[] InvalidNumberFields()
+        {
+            List<string> names = new List<string>();
+            if (IsMalformed(_yjze)) names.Add("yjze");
+            if (IsMalformed(_ysze)) names.Add("ysze");
+            if (IsMalformed(_xfze)) names.Add("xfze");
+            if (IsMalformed(_xjye)) names.Add("xjye");
+            return names.ToArray();
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static bool IsMalformed(string text)
+        {
+            return !IsBlank(text) && !ParseNumber(text).HasValue;
+        }
+        private static decimal? ParseNumber(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, NumberStyle, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static string FormatNumber(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
